The login form can only be submitted by tapping the login button. Pressing Done or Enter on the password keyboard does nothing useful, so the user has to close the keyboard first to reach the button. The form also stays fully editable while the server call is running. A second tap sends the same credentials again and can open the next screen twice. The remember box can even be changed halfway through a request. The keyboard should be able to submit the form. While a login is in progress, the form should show that it is busy and ignore further attempts.

Right now the only way into the login flow is the `Click` event on `login_btn`, which `OnCreate` wires to `BtnLogin_Clicked`. The password field gets no editor action handler and no IME options. Whatever the layout gives the keyboard, pressing its action key or a hardware Enter never reaches `LogInToServer`. The file already imports `Android.Views.InputMethods` and uses nothing from it, which suggests keyboard handling was meant to be part of this screen.

The second gap is in `BtnLogin_Clicked` itself. It is an `async void` handler. It checks the username, then awaits `LogInToServer`, which awaits `ApplicationController.LogIn` over the network. Nothing stops the button from firing again during that await. Take a user with username "lager1" who taps twice quickly with the remember box ticked. Both handlers pass the `IsNullOrEmpty` check and both call the server. If both replies carry a username, `SQLiteController.SaveLoginUser` runs twice and `LogIn_Done` is set twice. Worst of all, `StartActivity` for `MainActivity` or `OrderEntryMainView` runs twice before `Finish` takes effect, leaving a duplicate screen on the back stack.

There is also a subtler problem. `LogInToServer` reads `login_remember_User.Checked` and `passwordTxt.Text` only after the await. If the user edits the password or unticks the box while the request is in flight, the saved password may not be the one that was sent. The decision to save may also differ from what the user saw when pressing login. Locking the form for the duration of the request fixes this along with the double submission.

I want one entry point for a login attempt so the button and the keyboard behave the same. I will move the body of `BtnLogin_Clicked` into an `async Task SubmitLogin()`. `BtnLogin_Clicked` shrinks to awaiting it, and it keeps its name and signature because it is what `OnCreate` subscribes. The new editor action handler on the password field is also `async void` and awaits `SubmitLogin`. That keeps the existing pattern of async event handlers and avoids an unawaited task warning. The empty-username check, the white message for it, the try/catch and the red "Inloggningen misslyckades." message all move unchanged into `SubmitLogin`. The error texts and colours stay as they are.

For the in-flight state I add a `loginInProgress` flag and a `SetLoginInProgress(bool)` method. `SubmitLogin` returns at once when the flag is set. Otherwise, after the username check, it calls `SetLoginInProgress(true)` before the try and `SetLoginInProgress(false)` in a new `finally`. The `finally` matters because the catch swallows every exception. Without it, a failed network call would leave the button disabled forever. On the success path the activity calls `Finish` when at least one of the two status flags is set, and putting the controls back on a finishing activity is harmless.

I considered relying only on `login_btn.Enabled = false`. That would block the second tap but not the keyboard path, because the Done key on the password field does not care whether the button is enabled. The flag covers both entry points. Disabling the controls gives the visible feedback and stops edits to the fields and the remember box. `SetLoginInProgress` disables the button, both `EditText`s and the checkbox. It also swaps the button caption for "Loggar in..." and restores the caption that `OnCreate` reads from the layout into `loginBtnText`. The Swedish wording matches the other texts in the file. The UI updates go through `RunOnUiThread`, as the other status updates in this class do. The flag is set directly, so it takes effect immediately.

The username check stays where it is, before the lock. An empty username never disables anything and just shows the white message, as today. The comment about a username made only of spaces still holds, because I am not changing that check. Trimming would change which requests reach the server, and that belongs to another task.

To make the button reachable from the field, `OnCreate` turns the local `Button login_btn` into a field. The existing `FindViewById` result is stored there, so `SetLoginInProgress` can reach it. `OnCreate` also sets `passwordTxt.ImeOptions = ImeAction.Done` so the soft keyboard offers a Done key, and subscribes `PasswordTxt_EditorAction`. Setting the option in code means I do not depend on what the layout declares. The layout probably leaves it at the default today.

The editor handler has to cope with two kinds of input. Soft keyboards report `ImeAction.Done` in `ActionId`, usually with a null `Event`. Hardware keyboards and some soft keyboards report a key event with `Keycode.Enter` and send both a down and an up. I treat either as a submit request. I set `Handled` to true for both halves of an Enter so the field does not act on them. I submit only on the down half, or when there is no event at all, so one press does not produce two calls. The in-flight flag would catch a second call anyway, but a press that starts a request and then hits the guard is still sloppy. Any other action leaves `Handled` false so the field behaves as before.

Before submitting from the keyboard, the handler hides the soft keyboard. It asks for `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the current focus's window token. Both the manager and the focus are checked for null first. Otherwise the keyboard would cover `login_failed`, so the red failure text would not be visible after the call. I do not hide it on the button path, since tapping the button already implies the user has reached it.

Example one. The user types "lager1", enters a password, and presses Done on the soft keyboard. Today `ActionId` is whatever the layout implies, nothing handles it, and no request is sent. Under the new lines the handler sees `ImeAction.Done` with a null event. It hides the keyboard and awaits `SubmitLogin`. The username is non-empty, so the form locks and shows "Loggar in...", and `LogInToServer` runs exactly as the button would run it.

Example two. The same user taps the button twice in quick succession. Today two requests go out, and with a valid reply two next screens can open. Under the new lines the first tap sets `loginInProgress`. The button is disabled at once, because `RunOnUiThread` runs its action immediately when called on the UI thread, and even if the second tap is already queued, `SubmitLogin` returns at its first check. One request goes out. When it fails, the `finally` re-enables the form and restores the caption, and the red message stays visible as before.

Several comments become false and need mending. The file header says `BtnLogin_Clicked` rejects the empty username and converts exceptions. That now happens in `SubmitLogin`, reached from both the button and the Done key. The field summary names only `BtnLogin_Clicked` and `LogInToServer` as readers of the views. The comment before `return null` in `LogInToServer` says `BtnLogin_Clicked` awaits the task. `SubmitLogin` does that now, and it still ignores the result.

A test should cover several points. A Done action on the password field with a non-empty username calls the login exactly once. An Enter key produces one call for its down and up events together. A second button tap during a pending login sends nothing. After a thrown exception the button, both fields and the checkbox are enabled again, with the original caption and the red failure message. An empty username still shows the white message and never disables the form.

@@ -2,8 +2,10 @@
  * Shows a login form that sends the typed username and password to the server through
  * ApplicationController.LogIn and then opens the next screen. OnCreate fills in both fields and
  * ticks the remember box when the starting intent carries a JSON UserData under "LoggedUser".
- * BtnLogin_Clicked rejects an empty username and turns any exception from LogInToServer into a red
- * message in login_failed. LogInToServer shows its own red message when the returned user has no
+ * The login button and the Done key on the password keyboard both go through SubmitLogin, which
+ * rejects an empty username, ignores a second request while one is running, locks the form for the
+ * duration of the call and turns any exception from LogInToServer into a red message in
+ * login_failed. LogInToServer shows its own red message when the returned user has no
  * username. On success it can store the user through SQLiteController, marks the login as done in
  * the shared OOApplicationData settings, and picks the next activity from two server status flags
  * in Globals before finishing.
@@ -31,8 +33,9 @@
     public class Login : Activity
     {
         /// <summary>
-        /// These views are looked up in OnCreate, and BtnLogin_Clicked and LogInToServer read them
-        /// later, so OnCreate has to run before either handler fires.
+        /// These views are looked up in OnCreate, and the click and editor action handlers,
+        /// SubmitLogin and LogInToServer read them later, so OnCreate has to run before any of them
+        /// fires.
         /// </summary>
         EditText usernameTxt;
         EditText passwordTxt;
@@ -42,6 +45,18 @@
         /// </summary>
         TextView login_failed;
         CheckBox login_remember_User;
+        Button login_btn;
+
+        /// <summary>
+        /// True from the moment a login request starts until it has finished, so a second tap on
+        /// the button or a second Done key press does not send the same credentials again.
+        /// </summary>
+        bool loginInProgress;
+
+        /// <summary>
+        /// The button caption from the layout, put back when a request finishes.
+        /// </summary>
+        string loginBtnText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -60,10 +75,16 @@
             login_failed = FindViewById<TextView>(Resource.Id.login_failed);
             login_remember_User = FindViewById<CheckBox>(Resource.Id.login_remember_User);
 
-            Button login_btn = FindViewById<Button>(Resource.Id.login_btn);
+            login_btn = FindViewById<Button>(Resource.Id.login_btn);
+            loginBtnText = login_btn.Text;
 
             login_btn.Click += BtnLogin_Clicked;
             usernameTxt.FocusChange += UsernameTxt_FocusChange;
+
+            // The keyboard on the password field shows a Done key that submits the form, so the
+            // user does not have to close the keyboard to reach the button.
+            passwordTxt.ImeOptions = ImeAction.Done;
+            passwordTxt.EditorAction += PasswordTxt_EditorAction;
 
             if (!string.IsNullOrEmpty(loggedUserString))
             {
@@ -89,15 +110,52 @@
             }
         }
 
+        async void PasswordTxt_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report the Done action, while hardware keyboards and some soft
+            // keyboards send Enter as a key event instead, so both count as a submit.
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isDone && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter arrives as a down and an up event. Only the down half submits, so one press
+            // does not start two logins.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            HideKeyboard();
+            await SubmitLogin();
+        }
+
       
 
         
         async void BtnLogin_Clicked(object sender, EventArgs e)
         {
+            await SubmitLogin();
+        }
+
+        async Task SubmitLogin()
+        {
+            // A second tap or key press while a request is running is ignored.
+            if (loginInProgress)
+            {
+                return;
+            }
 
             // A username made only of spaces passes this check and is still sent to the server.
             if (!string.IsNullOrEmpty(usernameTxt.Text))
             {
+                SetLoginInProgress(true);
 
                 try
                 {
@@ -115,6 +173,12 @@
                         login_failed.Text = "Inloggningen misslyckades.";
                     });
                 }
+                finally
+                {
+                    // The catch above swallows every exception, so the form is unlocked here on
+                    // every path, including a failed network call.
+                    SetLoginInProgress(false);
+                }
 
             }
             else
@@ -186,8 +250,40 @@
 
             }
 
-            // BtnLogin_Clicked only awaits this task and never reads its result.
+            // SubmitLogin only awaits this task and never reads its result.
             return null;
+        }
+
+        /// <summary>
+        /// Locks the form while a request runs: the button and both fields are disabled, the
+        /// remember box cannot be toggled and the button shows that a login is under way. Passing
+        /// false puts everything back, including the caption read from the layout.
+        /// </summary>
+        void SetLoginInProgress(bool inProgress)
+        {
+            loginInProgress = inProgress;
+
+            RunOnUiThread(() =>
+            {
+                login_btn.Enabled = !inProgress;
+                usernameTxt.Enabled = !inProgress;
+                passwordTxt.Enabled = !inProgress;
+                login_remember_User.Enabled = !inProgress;
+                login_btn.Text = inProgress ? "Loggar in..." : loginBtnText;
+            });
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard so the status line is not covered after a keyboard submit.
+        /// </summary>
+        void HideKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+            if (inputManager != null && CurrentFocus != null)
+            {
+                inputManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
